The weighted median ordering does not respect locked nodes. A locked node, or one with no neighbours in the fixed layer, is given a key made from its own index. That key is then sorted together with the median keys of the other nodes, so the node can still be moved to another slot. A user who locks a node expects it to stay exactly where it is. Nodes without neighbours should also keep their place. Only the remaining nodes should be reordered, and they should fill the slots that are left over.

DoCommand fills one NodeRecord per slot of the free layer. For a normal node, Weight1 holds the weighted median and Weight2 the barycentre of its neighbours' positions, both divided by the fixed layer's length. For a node that is locked, or has no neighbours (Comparable false), Weight1 is instead its own index divided by the free layer's length, and Weight2 is zero. All records from slot 1 through Length are then sorted together. Each node's rank in that sorted array becomes its new position.

The trouble is that the index-based keys compete with the median keys in one ordering. An index fraction only lines up with the median fractions by accident, so a locked node simply lands wherever its key happens to fall among the others. The Locked and Comparable flags are stored on the record, but after the key is chosen nothing reads them again. They shape the sort key but never stop the node from moving.

Here is an example. The free layer holds A, B, C, D, with A locked, and the fixed layer has length 5. B's median position is 1, C's is 2 and D's is 4. Today the keys are A = 1/4 = 0.25, B = 1/5 = 0.2, C = 2/5 = 0.4 and D = 4/5 = 0.8. The sorted order is B, A, C, D, so the locked A moves from slot 1 to slot 2.

What I want is a partition. Fixed nodes, meaning locked ones and those without neighbours, keep their slot index unchanged. Movable nodes are sorted among themselves by median, barycentre and old position. They are then written, in sorted order, into the free slots as those appear from left to right. In the example, A stays in slot 1 and B, C, D take slots 2, 3, 4 in median order. This is the usual way a median heuristic treats nodes it has no information about, and it is what a lock should mean.

One alternative the code hints at is tuning the index-based key so it fits better among the median keys, for example by scaling it to the fixed layer. No scaling can guarantee that a fixed node keeps its slot, because a median key can always fall on either side of it. Another alternative is to sort everything and then swap the fixed nodes back into place. That disturbs the order of the movable nodes in ways that are hard to reason about. The partition states the intent directly.

To express "fixed" once, I add a read-only IsFixed property to NodeRecord that returns Locked or not Comparable. Both the key computation and the partition read it. The comparer itself stays as it is. It only ever sees movable records now, and because OldPos is distinct within a layer, two movable nodes with equal median and barycentre keep their previous relative order.

The movable records need somewhere to be sorted, since sorting mobjNodeWeight in place would scramble the slot order that the fixed nodes depend on. I add a second 1-based array, mobjMovable. It is sized MaxLayerNodes+1 in the constructor, like the other scratch arrays, and holds references to the same record objects. No new records are created per call. mobjNodeWeight now stays in slot order for the whole pass, and its doc comment has to say that instead of mentioning sorting.

Two small private helpers keep DoCommand readable. CollectMovable copies the non-fixed records into mobjMovable from index 1, in slot order, and returns how many there are. AssignPositions walks slots 1 through the layer length. A fixed record takes its own slot, and any other slot takes the next record from the sorted movable list. Both the number of fixed slots plus the number of movable records equals the layer length, so the movable cursor never runs past the count collected.

The keys also change. Fixed nodes no longer need any key, so I skip WeightedMedian and BarycentreValue for them and set both weights to zero, with a comment saying they are unused. For movable nodes the division by the fixed layer's length only existed to bring the medians onto the same scale as the index keys. With those keys gone, the division is dropped. All movable keys would be divided by the same positive constant anyway, so the ordering does not depend on it. The comment describing the scaling would otherwise become false.

The behaviour stays the same where nothing is fixed. If every node is unlocked and has neighbours, every record is movable, and they are sorted by the same three fields in the same priority. The unscaled medians order exactly as the scaled ones did for these small integer positions, and AssignPositions gives slot i to the i-th sorted record. So layers without locks or isolated nodes come out as before.

Now the edge cases. If every node is fixed, CollectMovable returns zero and Array.Sort is called with index 1 and length 0. That is valid, because mobjMovable has at least one element, and AssignPositions then maps every node to its own slot. If exactly one node is movable, it takes the single free slot. A node without neighbours that is also locked is fixed once; the two reasons do not interact. WeightedMedian still sorts the scratch array in place before BarycentreValue sums it, and both are now called only when nc is greater than zero.

Here is a second example, for a node without neighbours. Take four nodes P, Q, R, S, where Q has no neighbours and the fixed layer has length 4. P's median is 4, R's is 1 and S's is 2. Today Q gets key 2/4 = 0.5, P gets 1.0, R 0.25 and S 0.5. Q and S tie on Weight1, and Weight2 breaks the tie (Q's is 0, S's is 2/4), so the order is R, Q, S, P and Q keeps slot 2 only by luck. Under the new rule Q keeps slot 2 by construction. R, S, P fill slots 1, 3, 4.

The file header comment describes the index-based keys and the rank-as-position rule, so it has to be rewritten around the partition. The comment on the sort call also changes, since the sort now covers slots 1 through the movable count of mobjMovable.

A test should pin down the first example: a locked node at slot 1 stays at position 1 while the other three are ordered by median. It should also check that a node without neighbours in the middle of the layer keeps its slot, and that a layer with no fixed nodes gives the same positions as before. An all-locked layer must come back unchanged, and two movable nodes with identical neighbour sets must keep their old relative order.

@@ -2,9 +2,10 @@
  * Reorders the nodes of one free layer to reduce edge crossings with an adjacent fixed layer. For
  * each node, DoCommand collects its neighbours' positions in the fixed layer. It computes their
  * weighted median as the main key and their barycentre as the tie-breaker, then falls back to the
- * node's current index. Locked nodes and nodes without neighbours get a key from their own index
- * instead. The records are sorted and each node's rank becomes its new position through
- * SetNodePos. All arrays are 1-based scratch space reused across calls.
+ * node's current index. Locked nodes and nodes without neighbours are fixed: they keep their
+ * current slot and take no part in the sort. The movable nodes are sorted among themselves and
+ * fill the remaining slots from left to right in sorted order. Each node's slot becomes its new
+ * position through SetNodePos. All arrays are 1-based scratch space reused across calls.
  */
 using System;
 
@@ -17,9 +18,14 @@
     {
     		BralalorHierarchy          mobjHierarchy;
     		/// <summary>
-    		/// One record per layer slot, indexed from 1; slot 0 is never filled or sorted.
+    		/// One record per layer slot, indexed from 1; slot 0 is never filled. The records stay
+    		/// in slot order and are never sorted in place.
     		/// </summary>
     		NodeRecord[]         mobjNodeWeight;
+    		/// <summary>
+    		/// References to the records of movable nodes, filled from index 1 and sorted there.
+    		/// </summary>
+    		NodeRecord[]         mobjMovable;
     		/// <summary>
     		/// Scratch list of neighbour positions, filled from index 1 for one node at a time.
     		/// </summary>
@@ -34,7 +40,8 @@
 
         /// <summary>
         /// Orders by Weight1, then Weight2, then OldPos. OldPos values are distinct within a layer,
-        /// so two records of one pass never compare equal.
+        /// so two records of one pass never compare equal. Only records that are not IsFixed are
+        /// ever sorted.
         /// </summary>
         private class NodeRecord: IComparable<NodeRecord>
         {
@@ -45,6 +52,15 @@
             public bool Locked;
             public bool Comparable;
 
+            /// <summary>
+            /// True for a locked node or one with no neighbours in the fixed layer; such a node
+            /// keeps its current slot and is never sorted.
+            /// </summary>
+            public bool IsFixed
+            {
+                get { return Locked || !Comparable; }
+            }
+
             public int CompareTo(NodeRecord other)
             {
                 if (this.Weight1 < other.Weight1) return -1;
@@ -70,6 +86,7 @@
                     mobjNodeWeight[i+1] = new NodeRecord();
                 }
                 mlngAdjPosArray = new int[mobjHierarchy.MaxLayerNodes+1];
+                mobjMovable = new NodeRecord[mobjHierarchy.MaxLayerNodes+1];
                 mobjNodePositions = new GmpNodeMap<int>();
             }
 
@@ -94,41 +111,76 @@
                     }
 
                     mobjNodeWeight[i].Node = node;
-                    mobjNodeWeight[i].Weight1 = WeightedMedian(mlngAdjPosArray, nc);
-                    mobjNodeWeight[i].Weight2 = BarycentreValue(mlngAdjPosArray, nc);
                     mobjNodeWeight[i].OldPos = i;
                     mobjNodeWeight[i].Locked = mobjHierarchy.GetNodeLock(node);
                     // A node with no neighbours in the fixed layer has nothing to compare against.
                     mobjNodeWeight[i].Comparable = (nc > 0);
-                    if (mobjNodeWeight[i].Locked || !mobjNodeWeight[i].Comparable)
+                    if (mobjNodeWeight[i].IsFixed)
                     {
-                        // The key is the current index scaled by the free layer's length, so the
-                        // third of four nodes gets 0.75.
-                        mobjNodeWeight[i].Weight1 = (double) i / free_layer.Length;
+                        // A fixed node keeps slot i and is never sorted, so its keys are unused.
+                        mobjNodeWeight[i].Weight1 = 0;
                         mobjNodeWeight[i].Weight2 = 0;
                     }
                     else
                     {
-                        // Dividing by the fixed layer's length scales these positions to roughly
-                        // 0..1, matching the scale of the index-based keys above.
-                        mobjNodeWeight[i].Weight1 /= fixed_layer.Length;
-                        mobjNodeWeight[i].Weight2 /= fixed_layer.Length;
+                        // Only movable nodes are compared, and all of them use positions in the
+                        // same fixed layer, so the keys need no scaling.
+                        mobjNodeWeight[i].Weight1 = WeightedMedian(mlngAdjPosArray, nc);
+                        mobjNodeWeight[i].Weight2 = BarycentreValue(mlngAdjPosArray, nc);
                     }
                 }
                 
-                // Sorts only slots 1 through Length, leaving slot 0 and unused slots untouched.
-                Array.Sort<NodeRecord>(mobjNodeWeight,1,free_layer.Length);
-
-                for (int i = 1; i <= free_layer.Length; ++i)
-                {
-                    var node = mobjNodeWeight[i].Node;
-                    // The new position is the node's rank in the sorted order.
-                    mobjNodePositions[node] = i;
-                }
-
+                int movable = CollectMovable(free_layer.Length);
+                // Sorts only the movable records in slots 1 through movable of the scratch array;
+                // fixed records in mobjNodeWeight stay in slot order.
+                Array.Sort<NodeRecord>(mobjMovable,1,movable);
+
+                AssignPositions(free_layer.Length);
 
                 free_layer.SetNodePos(mobjNodePositions);
             }
+
+              /// <summary>
+              /// Copies the records of movable nodes, in their current slot order, into mobjMovable
+              /// from index 1 and returns how many there are.
+              /// </summary>
+              private int CollectMovable(int lngLength)
+              {
+                  int count = 0;
+                  for (int i = 1; i <= lngLength; ++i)
+                  {
+                      if (!mobjNodeWeight[i].IsFixed)
+                      {
+                          ++count;
+                          mobjMovable[count] = mobjNodeWeight[i];
+                      }
+                  }
+                  return count;
+              }
+
+              /// <summary>
+              /// Gives every fixed node its own slot and fills the remaining slots, from left to
+              /// right, with the sorted movable nodes. For example, with slot 1 fixed and movable
+              /// nodes sorted as B, C, D, those three get positions 2, 3 and 4.
+              /// </summary>
+              private void AssignPositions(int lngLength)
+              {
+                  int next = 1;
+                  for (int i = 1; i <= lngLength; ++i)
+                  {
+                      GmpNode node;
+                      if (mobjNodeWeight[i].IsFixed)
+                      {
+                          node = mobjNodeWeight[i].Node;
+                      }
+                      else
+                      {
+                          node = mobjMovable[next].Node;
+                          ++next;
+                      }
+                      mobjNodePositions[node] = i;
+                  }
+              }
 
               /// <summary>
               /// Sorts lngPos[1..lngN] in place and returns 0 when there are no positions. With an
